Leaving an auction through the exit confirmation can leave the monitor in the wrong state. Confirming the exit never lifts the pause, so the next auction joined from the buy list can start out frozen. The exit question can also be asked after an auction has ended: it then takes over the window showing the result, and cancelling it resumes a finished auction. A joined auction should always start unpaused. Exit requests should be ignored once the result is up or while an earlier request is still being settled, and cancelling should resume only an auction that the exit question paused.

The trouble sits in the pairing between pausing and resuming. ExitAuctionBeforeEndPopup sets IsAuctionPaused to true on the standard or storage page and then raises the alert window. The way back is AlertWindowCancelButton, which sets the flag to false on whichever page is active. That pairing only works when the player cancels, and only when the auction is still going.

Take the confirm path first. For a standard auction the follow-up is EndAuction, which shows the buy page, removes the entry at AuctionPosition, hides the auction page and repopulates the list. None of those steps touches the flag. The auction page object is hidden rather than destroyed, so the same component, with IsAuctionPaused still true, serves the next auction.

JoinAuction does not make up for it. It activates the page and goes straight to InitializeStandardAuction. That method may reset the flag itself, which still has to be checked, but the pause is set from this class and this class ought to lift it. Storage auctions are less exposed, because their confirmed exit goes to QuitAuctionMainPage, which probably closes the monitor altogether. I still want both ways in to follow the same rule.

With values: the player joins the auction at position 0, asks to exit and confirms. The flag goes to true and stays there. The player then joins position 1. Under the present lines InitializeStandardAuction is entered with IsAuctionPaused equal to true. Under the new lines the page is activated, the flag is set to false, and only then does initialization run, so it is entered with false. A first join gets false as well, which should match the starting value.

The second problem is that one alert window serves every popup, and the exit question never asks whether another one matters more. Suppose EndAuctionResultsPopup runs with a bid of 500 and isStorageAuction false, and then ExitAuctionBeforeEndPopup(false) arrives. Today the second call pauses the finished page and reinitializes the window with the exit texts. The result is gone from view, and if the player cancels, the flag goes back to false on an auction that is already over. Whether the exit control can be reached behind the window depends on the scene layout, and I would rather not have correctness rest on that.

Repeated exit requests have a narrower version of the same fault. The alert window's buttons go through RemoveAlertWindow, which probably defers the chosen method slightly instead of running it on the spot. If a new exit request lands in that gap after a cancel, the pending cancel unpauses the auction underneath a freshly opened question. If it lands after a confirm, EndAuction runs underneath the question, and confirming again would call RemoveAuction with the same stored position, which by then may belong to a different entry.

So the class has to remember where the joined auction stands. I use a small private enum with three values: NOT_RUNNING, RUNNING and EXIT_ASKED. Joining moves to RUNNING, a granted exit request moves to EXIT_ASKED, cancelling moves back to RUNNING, and both the result popup and EndAuction move to NOT_RUNNING. An exit request is honoured only in RUNNING. In the example with the bid of 500, the request now returns before the pause, the sound and the window, so the result stays up with its own follow-up intact.

I considered simply testing whether alertWindow is active before asking the question. It handles the result case, but not the gap after a button press, when the window is already hidden and the follow-up is still pending. It would also tie the exit question to every unrelated popup that shares the window. Reading IsAuctionPaused back as the guard is tempting too, but that flag says nothing about an auction that has finished without being paused. Clearing the flag in EndAuction alone would fix the frozen start and leave the other two cases open.

The order inside the joining step matters. The state and the flag are both set before the page's own initialization, because that call may start the auction's timing or, in an odd case such as an empty storage list, might even report a result at once. If RUNNING were assigned afterwards, it would overwrite the NOT_RUNNING that such a result had just recorded. Since standard and storage auctions need exactly the same preparation, I put it in one private helper that returns the page manager, and each join method continues with its own initializer.

AlertWindowCancelButton becomes stricter. It returns unless the state is EXIT_ASKED, so dismissing some other window no longer writes to the pause flag. For a running auction that was never paused, that write was redundant anyway. If a result arrives while a cancel is still pending, the state is already NOT_RUNNING and the late cancel does nothing, where today it would unpause the finished page. The method keeps its name and signature, because the alert window passes that name as a string.

The public surface does not move. AuctionPageManager still calls ExitAuctionBeforeEndPopup and EndAuctionResultsPopup with the same arguments, and the buy pages still join through the same two methods. What a caller can notice is that an exit request made at the wrong moment is now silent: no alert sound, no window. The summary on that method has to say so, since the present one promises a pause and a question every time.

Tests should pin the sequences and not single calls. Join, exit, confirm, join again: the flag is false when the second auction initializes. Join, exit, cancel: the flag goes true and then false, and a further exit request is accepted. Join, result, exit: the window keeps the result and the flag is untouched. Two exit requests in a row raise one question. A direct cancel with no exit request pending must leave a flag set by hand on the page as it is. The join and result cases are worth running for storage auctions as well, since they share the helper and the state.

@@ -51,6 +51,23 @@
     /// Auctions asked for by a single-item page, waiting for the buy list to take them.
     /// </summary>
     private List<NPCAssetInfo> startRequestList = new List<NPCAssetInfo>();
+
+    /// <summary>
+    /// Where the joined auction stands. NOT_RUNNING covers both "no auction joined" and "the result
+    /// is already known". EXIT_ASKED lasts from the exit confirmation until its answer has been
+    /// carried out.
+    /// </summary>
+    private enum AuctionProgress
+    {
+        NOT_RUNNING,
+        RUNNING,
+        EXIT_ASKED
+    }
+
+    /// <summary>
+    /// Only a RUNNING auction can be asked to exit, and only an EXIT_ASKED one can be resumed.
+    /// </summary>
+    private AuctionProgress auctionProgress = AuctionProgress.NOT_RUNNING;
 
     public void Initialize(AuctionAdAsset auctionAd)
     {
@@ -119,8 +136,7 @@
         ClearPages();
         PlayChoiceSound();
 
-        buyAuctionPage.SetActive(true);
-        buyAuctionPage.GetComponent<AuctionPageManager>().InitializeStandardAuction(auctionInfo, auctionPosition);
+        OpenAuctionPage(buyAuctionPage).InitializeStandardAuction(auctionInfo, auctionPosition);
     }
 
     public void JoinStorageAuction(List<NPC> itemsList)
@@ -128,17 +144,41 @@
         ClearPages();
         PlayChoiceSound();
 
-        buyStorageAuctionPage.SetActive(true);
-        buyStorageAuctionPage.GetComponent<AuctionPageManager>().InitializeStorageAuction(itemsList);
+        OpenAuctionPage(buyStorageAuctionPage).InitializeStorageAuction(itemsList);
+    }
+
+    /// <summary>
+    /// Shows an auction page and makes it ready for a new auction. The page is reused, so a pause
+    /// left over from an auction that was exited early is lifted here. The caller initializes the
+    /// page afterwards, when the auction already counts as running.
+    /// </summary>
+    private AuctionPageManager OpenAuctionPage(GameObject auctionPage)
+    {
+        auctionPage.SetActive(true);
+
+        AuctionPageManager pageManager = auctionPage.GetComponent<AuctionPageManager>();
+        pageManager.IsAuctionPaused = false;
+        auctionProgress = AuctionProgress.RUNNING;
+
+        return pageManager;
     }
 
     /// <summary>
     /// The running auction page is paused before asking for confirmation. Confirming runs
     /// QuitAuctionMainPage for storage auctions or EndAuction for standard ones. Cancelling must go
-    /// through AlertWindowCancelButton to unpause.
+    /// through AlertWindowCancelButton to unpause. The request is ignored when the auction has
+    /// already ended or when an earlier request is still being settled.
     /// </summary>
     public void ExitAuctionBeforeEndPopup(bool isStorageAuction)
     {
+        // The alert window is shared: asking now would replace the results popup, or reopen a
+        // question whose answer is about to be carried out.
+        if (auctionProgress != AuctionProgress.RUNNING)
+        {
+            return;
+        }
+
+        auctionProgress = AuctionProgress.EXIT_ASKED;
         (isStorageAuction ? buyStorageAuctionPage : buyAuctionPage).GetComponent<AuctionPageManager>().IsAuctionPaused = true;
         PlayAlertSound();
         alertWindow.SetActive(true);
@@ -147,6 +187,9 @@
 
     public void EndAuctionResultsPopup(int bidValue, string bidderName, bool isStorageAuction, bool hasPGWon)
     {
+        // From here on the auction can be neither exited nor resumed, only closed from this popup.
+        auctionProgress = AuctionProgress.NOT_RUNNING;
+
         // hasPGWon chooses between the win and fail sounds. The follow-up method is chosen the
         // same way as in ExitAuctionBeforeEndPopup.
         PlayEndAuctionSound(hasPGWon);
@@ -228,12 +271,20 @@
     }
 
     /// <summary>
-    /// Resumes the auction page that is visible.
+    /// Resumes the auction page that is visible, provided that the exit confirmation paused it.
+    /// Cancelling any other popup leaves the pause flags alone.
     /// </summary>
     public void AlertWindowCancelButton()
     {
+        if (auctionProgress != AuctionProgress.EXIT_ASKED)
+        {
+            return;
+        }
+
+        auctionProgress = AuctionProgress.RUNNING;
+
         // The two checks are independent. Whichever auction page is active gets unpaused; if
-        // neither is active, nothing changes.
+        // neither is active, no pause flag changes.
         if (buyAuctionPage.activeSelf)
         {
             buyAuctionPage.GetComponent<AuctionPageManager>().IsAuctionPaused = false;
@@ -253,6 +304,8 @@
         buyMainPage.SetActive(true);
         buyMainPage.GetComponent<AuctionBuyMainPageManager>().RemoveAuction(buyAuctionPage.GetComponent<AuctionPageManager>().AuctionPosition);
         buyAuctionPage.SetActive(false);
+        // An exit confirmed by the player arrives here without passing through the results popup.
+        auctionProgress = AuctionProgress.NOT_RUNNING;
         buyMainPage.GetComponent<AuctionBuyMainPageManager>().PopulateMainPage();
     }
 
